Saving a screenshot from the search panel gives almost no feedback. The buttons vanish, a shutter sound plays and the buttons come back a second later. With the sound muted, nothing on screen shows that a picture was taken. Add a brief white camera-style flash that fades over the panel right after the capture. The flash must never appear in the saved image and must never block taps. It should be on by default, and someone setting up the panel prefab should be able to turn it off or change how long it lasts.

When save runs today, it hides the four back/save buttons, starts the savePhoto coroutine and plays the "Audio/xj" clip through the AudioManager. It also registers a "SavePhoto" timing event that shows the buttons again after one second. savePhoto waits for the end of the frame, captures the screen as a texture, encodes it to JPG, writes it under the ScreenShots folder and hands the path to the native saveAlbum call. On screen, the buttons blink away for a second. Everything else that says a capture happened is audio. On a muted device the user cannot tell a capture from a glitch that hid the buttons.

The obvious feedback is a white overlay that starts fully opaque and fades to nothing, like a camera flash. The main constraint is timing. savePhoto captures at WaitForEndOfFrame, so any overlay shown before that point would end up in the JPG. I start the flash from inside savePhoto, right after the texture has been captured and destroyed. At that point the pixels are already taken and the flash only affects what the user sees.

I build the overlay in code in Awake rather than expect a new child in the prefab. The panel is loaded from Resources as "SearchPanel" and added under the main panel's high panel. Requiring a prefab change would couple this feature to an asset edit. The file already imports UnityEngine.UI without using it, so Image is available. The overlay is a GameObject with a RectTransform, parented to the panel's own transform with worldPositionStays false. Its anchors go from zero to one and its offsets are zero, so it stretches over the whole panel. SetAsLastSibling keeps it above the ScreenShot hierarchy. The panel root is probably a full-screen rect, since it hosts full-screen portrait and landscape layouts, but that still has to be checked on device. Because the overlay is anchored rather than sized, orientation switches handled by fitterSize need no extra work.

The overlay gets raycastTarget set to false so it never swallows taps. During the default flash the buttons are hidden anyway, but a longer configured duration could outlast the one-second restore timer. In that case the buttons must still be clickable under the fading white. The overlay also starts with alpha zero and stays inactive when not in use, so the panel looks exactly as before until the first save.

For the option, I add two serialized fields: a bool that enables the flash, defaulting to true, and a float duration, defaulting to 0.3 seconds. If the bool is off, Awake skips creating the overlay and the field stays null. The fade coroutine then exits at once when the field is null, so nothing else has to branch on the flag. The coroutine also exits when the duration is zero or negative, which avoids a division by zero in the alpha formula.

The fade sets alpha to 1 minus elapsed divided by duration. It yields a frame and then adds Time.unscaledDeltaTime. At the end it forces alpha to zero and deactivates the overlay. I use unscaled time because the panel may be open while something else has changed the time scale, and a flash that never finishes would leave a white screen. With the default 0.3 seconds, the first shown frame has alpha 1. About 0.15 seconds in, alpha is about 0.5. By 0.3 seconds the overlay is gone. That is well before the one-second timer restores the buttons.

Here is one save in portrait with defaults. Today: the buttons hide, the sound plays, the frame is captured without the buttons, the file is written and the buttons return after one second. With the new lines, all of that still happens in the same order. In addition, a white overlay covers the panel right after the capture and fades out over about 0.3 seconds. The JPG bytes are unchanged, because the overlay is still inactive when CaptureScreenshotAsTexture runs. With the flash disabled on the prefab, a save behaves exactly as today.

I considered alternatives and set them aside. Putting the flash in save, next to the sound, would start it before the end-of-frame capture and burn it into the photo. Tying it to the Timing system would add a second named event that back would also have to remove. A coroutine on the panel stops by itself when back destroys the gameObject, so closing mid-flash needs no extra handling. The bytes-null path in savePhoto continues into the write today. I leave that alone, since it is separate from feedback. The flash simply runs there as well, matching the sound that already plays regardless.

Callers only load and parent the prefab, so they see no API change. The serialized fields are new and default to the behaviour I want, so existing prefab instances pick up the flash without edits. The file header comment describes the save sequence, so it gains a sentence about the flash.

A test should pin down a few things. The overlay is inactive with alpha zero after Awake. It is still inactive at the moment of capture. It is active and near full alpha on the next frame. It is inactive again once the duration has passed under unscaled time. With the option turned off, no overlay child exists and saving still restores the buttons after one second.

@@ -2,7 +2,8 @@
  * A screenshot view with portrait and landscape button sets that shows the set matching the
  * current orientation and pauses AR tracking while it is open. Saving hides every button, captures
  * the rendered frame as a JPG under the resource folder and passes the file path to a native album
- * method. The buttons return one second later. Back cancels that timer and restarts tracking only
+ * method. Right after the capture a short white flash fades over the panel unless it is turned off
+ * on the prefab. The buttons return one second later. Back cancels that timer and restarts tracking only
  * when the main panel reports no download. It then clears the window flag and destroys the panel.
  */
 using System.Collections;
@@ -23,6 +24,16 @@
 
     ScreenOrientation _curOrientation;
 
+    // A white overlay faded over the panel right after the capture, as visual feedback
+    // alongside the shutter sound.
+    [SerializeField]
+    bool _flashOnSave = true;
+
+    [SerializeField]
+    float _flashDuration = 0.3f;
+
+    Image _flash;
+
     void Awake()
     {
         _por = transform.Find("ScreenShot/por").gameObject;
@@ -58,6 +69,8 @@
         fitterSize();
 
         transform.Find("ScreenShot").gameObject.SetActive(true);
+
+        createFlash();
 
         UnitySingleton<GameManager>.Instance.MainPanel.IsWidnows = true;
 
@@ -95,6 +108,48 @@
 
             _curOrientation = Screen.orientation;
         }
+    }
+
+    void createFlash()
+    {
+        if (!_flashOnSave)
+        {
+            return;
+        }
+
+        GameObject flashObj = new GameObject("flash", typeof(RectTransform));
+        RectTransform rect = flashObj.GetComponent<RectTransform>();
+        rect.SetParent(transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        rect.SetAsLastSibling();
+
+        _flash = flashObj.AddComponent<Image>();
+        _flash.color = new Color(1, 1, 1, 0);
+        // The overlay must never swallow clicks meant for the back and save buttons.
+        _flash.raycastTarget = false;
+        flashObj.SetActive(false);
+    }
+
+    IEnumerator flashScreen()
+    {
+        if (_flash == null || _flashDuration <= 0)
+        {
+            yield break;
+        }
+
+        _flash.gameObject.SetActive(true);
+        float elapsed = 0;
+        while (elapsed < _flashDuration)
+        {
+            _flash.color = new Color(1, 1, 1, 1 - elapsed / _flashDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _flash.color = new Color(1, 1, 1, 0);
+        _flash.gameObject.SetActive(false);
     }
 
     void back()
@@ -155,6 +210,8 @@
         byte[] bytes = ScreenShot.EncodeToJPG();
         // The texture is needed only for encoding and is freed at once.
         Destroy(ScreenShot);
+        // The flash starts only after the capture so it never shows up in the saved image.
+        StartCoroutine(flashScreen());
         if (bytes == null)
         {
             Debug.Log("截图失败");
